The shop test depends on state shared with the rest of the "game" collection. It assumes GameControl's RandomInt is already 0 when it starts, although other tests can change that singleton. The Shop helper also leaves its prefab instance in the scene whenever an assertion inside it fails. The test should set the state it needs itself and clean up after itself whether it passes or fails.

The shop test reads the global GameControl singleton into gc and changes RandomInt partway through. Its finally block puts RandomInt back to 0. Before the first change, though, it never sets RandomInt. The first expected layouts ("CALL" twice, then "CCCCCACCLL" for MaxLevel 12) only hold if RandomInt happens to be 0 when the test starts. The class comment says these tests share singletons across the collection. So a test that sets RandomInt and fails or forgets to restore it would break this one, and the failure would point at the shop rules.

The test's own assertions show what happens. With MaxLevel 12 and byTimes[60] at 0, RandomInt 0 gives "CCCCCACCLL" and RandomInt 2 gives "CCCCCCACLL". If RandomInt is still 2 on entry, the first MaxLevel 12 check compares "CCCCCACCLL" against "CCCCCCACLL" and fails. Once the test sets RandomInt to 0 itself, the first MaxLevel 12 call always yields "CCCCCACCLL", whatever ran before. I set it right after gc is read and before the first Data call. The finally already restores 0, so the value at entry and at exit then match.

The second leak is in the Shop helper. It instantiates MechaShoopItem, loops over the levels with Assert.Equal inside the loop, and only then calls Object.Destroy. When the "exactly one button" assertion fails, the exception skips the Destroy. The clone then stays in the scene under the name of the failing level index, with its buttons in whatever state SetLevel left them. The comment after the loop says the item is destroyed so instances do not pile up across calls, but that only holds on success. Wrapping the loop in try/finally makes the Destroy run on every path. Instantiate stays before the try, so the finally never sees an item that was not created. The returned string is still built and returned exactly as now, so the expected layouts do not change.

I also thought about resetting RandomInt in a constructor for the class, since xUnit builds a new instance per test. Only this test touches RandomInt, though, and a local reset keeps the assumption next to the values that depend on it. Resetting in a constructor would also hide the dependency from anyone reading the test. Data() already replaces the save and clears the rank cache on each call, so that part of the shared state is handled already.

No check is loosened. Every assertion in the helper and the test stays as it is. The moved comment on Destroy is updated so it also covers the failure path, and a new comment explains why RandomInt is set at entry.

@@ -33,18 +33,25 @@
         // index i, so s[i] describes level i.
         GameObject item = Object.Instantiate(Resources.Load<GameObject>("Prefabs/UIObj/MechaShoopItem"));
         string s = "";
-        for (int i = 0; i < n; i++)
+        try
         {
-            item.name = i.ToString();
-            item.GetComponent<MechaShoopMono>().SetLevel((uint)i);
-            Transform box = item.transform.Find("AmateBox");
-            s += box.Find("AD2Btn").gameObject.activeSelf ? "A" : box.Find("Lock").gameObject.activeSelf ? "L" : "C";
-            // Exactly one of the three buttons may be active for each level.
-            Assert.Equal(1, (box.Find("AD2Btn").gameObject.activeSelf ? 1 : 0) + (box.Find("Lock").gameObject.activeSelf ? 1 : 0)
-                + (box.Find("Coin2Btn").gameObject.activeSelf ? 1 : 0));
+            for (int i = 0; i < n; i++)
+            {
+                item.name = i.ToString();
+                item.GetComponent<MechaShoopMono>().SetLevel((uint)i);
+                Transform box = item.transform.Find("AmateBox");
+                s += box.Find("AD2Btn").gameObject.activeSelf ? "A" : box.Find("Lock").gameObject.activeSelf ? "L" : "C";
+                // Exactly one of the three buttons may be active for each level.
+                Assert.Equal(1, (box.Find("AD2Btn").gameObject.activeSelf ? 1 : 0) + (box.Find("Lock").gameObject.activeSelf ? 1 : 0)
+                    + (box.Find("Coin2Btn").gameObject.activeSelf ? 1 : 0));
+            }
         }
-        // The item is destroyed so instances do not pile up across calls.
-        Object.Destroy(item);
+        finally
+        {
+            // The item is destroyed so instances do not pile up across calls, also when an
+            // assertion above fails and would otherwise leave it in the scene for later tests.
+            Object.Destroy(item);
+        }
         return s;
     }
 
@@ -54,6 +61,9 @@
         GameControl gc = MonoSingleton<GameControl>.Instance;
         try
         {
+            // GameControl is shared with the other tests in the collection, so RandomInt is set
+            // here instead of assumed; the layouts up to its first change are those for 0.
+            gc.RandomInt = 0;
             Data(1);
             // MaxLevel 1 and MaxLevel 5 give the same "CALL" layout.
             Assert.Equal("CALL", Shop(4));
